The `DimensioniStile` enumeration says which unit a style's thicknesses and text heights are in: millimetres on the sheet, real drawing units, or typographic points. Nothing in the `Cad` module converts a value from one of these units to another. Any code that compares a style in points with one in millimetres, or turns a sheet size into a real one, has to hard-code 25.4/72 and a scale itself, or needs a drawing object to do it. The module should offer the conversion itself, with a clear rule for the drawing scale and a clear failure for a nonsensical scale.

Today the `Cad` partial class holds only enumerations and two small option classes. `DimensioniStile` has three real values: `dimFoglio` for sheet millimetres, `InMetri` for real drawing units and `AssolutoPS` for points at 1/72 of an inch. It also has a set of synonyms that are plain aliases of those values, such as `Paper`, `mm` and `InPunti`. The enumeration only labels a number. It says nothing about how two labels relate.

The program has a way to go from a style length to a real length: the drawing interface has `LunghezzaRealeDaStile(double l, Cad.DimensioniStile dim)`. That method sits on a drawing instance, though. Code that works on a style on its own, say a style editor showing a height in another unit or a routine comparing two styles, has nowhere to turn. It either builds a drawing or copies the 25.4/72 factor inline. Sheet millimetres and points are related by a fixed constant, so needing a drawing for that conversion is awkward.

I want the module itself to state the relationships. Sheet millimetres and points convert through a fixed factor. Real units convert to and from the sheet only through the drawing scale. The natural shape is a pair of functions through a common unit, the sheet millimetre, plus one function that converts between any two units by going through it. The sheet millimetre is the right pivot because it is the default unit of styles (`m_dim` defaults to `dimFoglio`), and both other units relate to it with one multiplication or division.

The scale needs a definition that does not assume what the real unit is. The member is called `InMetri`, but its documentation only says "unità reali del disegno". So I express the scale as the number of real units that one sheet millimetre represents, and call the parameter `unitaPerMm`. For a drawing in metres at 1:100, one sheet millimetre stands for 100 real millimetres, which is 0.1 metres, so `unitaPerMm` is 0.1. A sheet length in millimetres times `unitaPerMm` gives real units, and a real length divided by `unitaPerMm` gives sheet millimetres. I considered passing the scale denominator (100) instead. That would force the code to assume metres and multiply by 1000 somewhere, which the enum does not promise.

For the constants I add `MillimetriPerPunto` as a public constant, built from two private ones: 25.4 millimetres per inch and 72 points per inch. Writing it as a quotient keeps the value documented by its own definition. A caller that only needs the raw factor can read it directly, without calling a function for a sheet-only conversion.

The three public functions are `MillimetriFoglioDaStile`, `StileDaMillimetriFoglio` and `ConvertiDimensioneStile`. The first two switch over the three primary members. Every synonym has the same numeric value as one of those, so `Paper`, `UnitaFoglio`, `InMillimetri`, `mm`, `PuntiSuDisegnoStampato` and `InPunti` all fall into the right case with no extra labels. Listing them as labels would not compile anyway, since they duplicate values. A value outside the enumeration, such as a bad cast from stored data, reaches the default branch. There it raises `ArgumentOutOfRangeException` naming the parameter, instead of quietly returning the input.

The scale is checked only when `InMetri` is involved. A sheet-only conversion then works even when the caller passes zero because it has no scale to hand. When the scale is used it must be positive and finite. I write the test as `!(unitaPerMm > 0.0) || double.IsInfinity(unitaPerMm)` so that NaN is rejected too, because NaN fails every comparison. Dividing by zero would otherwise return infinity, and a negative scale would flip the sign of a thickness. Both would spread into the drawing as wrong geometry instead of failing where the mistake is made. The check lives in one private helper at the end of the class, so both directions share the same message.

`ConvertiDimensioneStile` returns the value unchanged when source and target are the same unit. Without that shortcut, `InMetri` to `InMetri` would demand a valid scale and could pick up rounding from a divide followed by a multiply. A caller converting a value "to its own unit" should not have to supply a scale. The shortcut compares numeric values, so `Paper` to `mm` is also an identity. One side effect: an out-of-range value converted to itself comes back as is and does not throw. I accept that, because no conversion is performed. Otherwise the function chains the two directions through sheet millimetres.

Some worked values. Under the present lines, the only way to get millimetres from a 10-point text height is to write 10 × 25.4 / 72 by hand. With the new functions, `MillimetriFoglioDaStile(10, AssolutoPS, 0)` gives 3.5277… and needs no scale. A 2.5 mm line thickness in a metre drawing at 1:100 becomes `ConvertiDimensioneStile(2.5, dimFoglio, InMetri, 0.1)` = 0.25 real units. A 12-point height converted to real units at the same scale goes through 4.2333… sheet millimetres and ends at 0.42333…. The same call with a scale of 0 throws `ArgumentOutOfRangeException` on `unitaPerMm`, where a hand-written multiplication would have quietly produced zero.

Apart from the new members, the only changes are documentation. The class remarks now point to the conversion function. The summary of `DimensioniStile` states which conversions need the scale. The comment on `InMetri` notes that its ratio to the sheet depends on the scale. No enum value, synonym or ordinal changes. Stored styles deserialize their `DimensioniStile` by value, and the two option classes are untouched, so nothing saved changes meaning. Existing code that uses `Cad.DimensioniStile.Paper` or casts stored values keeps compiling and gets the same values.

One risk is a name clash, because `Cad` is partial. Other parts of the class probably do not define members with these names, but I still pick descriptive Italian names and keep the two inch constants private. I leave the drawing's `LunghezzaRealeDaStile` alone. It probably gets its scale from the drawing, and whether it should delegate to these functions is a separate decision.

A test should pin down several things. Points to millimetres and back round-trip within floating tolerance. Each synonym gives the same result as its primary member. `InMetri` with 0, a negative number, NaN or infinity throws, while sheet-only conversions with a scale of 0 succeed. An undefined enum value throws in the one-way functions. Same-unit conversion returns the exact input. The 1:100 metre example gives 0.25.

@@ -4,20 +4,87 @@
     /// <summary>
     /// Modulo Cad: tipi comuni del disegno.
     /// </summary>
-    /// <remarks>Nelle enumerazioni i nomi dopo il primo di ogni valore sono sinonimi usati dai chiamanti.</remarks>
+    /// <remarks>Nelle enumerazioni i nomi dopo il primo di ogni valore sono sinonimi usati dai chiamanti.
+    /// Le dimensioni di stile si convertono da un'unità all'altra con <see cref="Cad.ConvertiDimensioneStile"/>.</remarks>
     public static partial class Cad {
+        /// <summary>Millimetri in un pollice.</summary>
+        private const double MillimetriPerPollice = 25.4;
+        /// <summary>Punti tipografici in un pollice.</summary>
+        private const double PuntiPerPollice = 72.0;
+        /// <summary>Millimetri sul foglio stampato occupati da un punto tipografico.</summary>
+        public const double MillimetriPerPunto = MillimetriPerPollice / PuntiPerPollice;
+
         /// <summary>
         /// Unità in cui sono espresse le dimensioni di uno stile (spessori, altezze dei testi).
+        /// Millimetri e punti sul foglio si convertono fra loro direttamente;
+        /// il passaggio da e verso le unità reali richiede la scala del disegno.
         /// </summary>
         public enum DimensioniStile {
             /// <summary>Millimetri sul foglio stampato.</summary>
             dimFoglio,
-            /// <summary>Unità reali del disegno.</summary>
+            /// <summary>Unità reali del disegno; il rapporto con il foglio dipende dalla scala.</summary>
             InMetri,
             /// <summary>Punti tipografici (1/72 di pollice) sul foglio stampato.</summary>
             AssolutoPS,
             Paper = dimFoglio, UnitaFoglio = dimFoglio, InMillimetri = dimFoglio, mm = dimFoglio,
             PuntiSuDisegnoStampato = AssolutoPS, InPunti = AssolutoPS
+        }
+
+        /// <summary>
+        /// Converte una dimensione di stile in millimetri sul foglio stampato.
+        /// </summary>
+        /// <param name="l">Dimensione espressa nell'unità <paramref name="dim"/>.</param>
+        /// <param name="dim">Unità della dimensione.</param>
+        /// <param name="unitaPerMm">Unità reali del disegno rappresentate da un millimetro del foglio
+        /// (ad esempio 0.1 per un disegno in metri alla scala 1:100); usata solo con <see cref="DimensioniStile.InMetri"/>.</param>
+        /// <returns>La dimensione in millimetri sul foglio.</returns>
+        public static double MillimetriFoglioDaStile(double l, DimensioniStile dim, double unitaPerMm) {
+            switch (dim) {
+                case DimensioniStile.dimFoglio:
+                    return l;
+                case DimensioniStile.AssolutoPS:
+                    return l * MillimetriPerPunto;
+                case DimensioniStile.InMetri:
+                    VerificaUnitaPerMm(unitaPerMm);
+                    return l / unitaPerMm;
+                default:
+                    throw new ArgumentOutOfRangeException("dim", dim, "Unità di stile non riconosciuta.");
+            }
+        }
+
+        /// <summary>
+        /// Converte una dimensione in millimetri sul foglio stampato nell'unità di stile indicata.
+        /// </summary>
+        /// <param name="mmFoglio">Dimensione in millimetri sul foglio.</param>
+        /// <param name="dim">Unità di destinazione.</param>
+        /// <param name="unitaPerMm">Unità reali del disegno rappresentate da un millimetro del foglio; usata solo con <see cref="DimensioniStile.InMetri"/>.</param>
+        /// <returns>La dimensione nell'unità <paramref name="dim"/>.</returns>
+        public static double StileDaMillimetriFoglio(double mmFoglio, DimensioniStile dim, double unitaPerMm) {
+            switch (dim) {
+                case DimensioniStile.dimFoglio:
+                    return mmFoglio;
+                case DimensioniStile.AssolutoPS:
+                    return mmFoglio / MillimetriPerPunto;
+                case DimensioniStile.InMetri:
+                    VerificaUnitaPerMm(unitaPerMm);
+                    return mmFoglio * unitaPerMm;
+                default:
+                    throw new ArgumentOutOfRangeException("dim", dim, "Unità di stile non riconosciuta.");
+            }
+        }
+
+        /// <summary>
+        /// Converte una dimensione di stile da un'unità a un'altra.
+        /// Se le due unità coincidono la dimensione è restituita invariata e la scala non è verificata.
+        /// </summary>
+        /// <param name="l">Dimensione espressa nell'unità <paramref name="da"/>.</param>
+        /// <param name="da">Unità di partenza.</param>
+        /// <param name="a">Unità di destinazione.</param>
+        /// <param name="unitaPerMm">Unità reali del disegno rappresentate da un millimetro del foglio; usata solo con <see cref="DimensioniStile.InMetri"/>.</param>
+        /// <returns>La dimensione nell'unità <paramref name="a"/>.</returns>
+        public static double ConvertiDimensioneStile(double l, DimensioniStile da, DimensioniStile a, double unitaPerMm) {
+            if (da == a) return l;
+            return StileDaMillimetriFoglio(MillimetriFoglioDaStile(l, da, unitaPerMm), a, unitaPerMm);
         }
 
         /// <summary>
@@ -109,5 +176,13 @@
         [Serializable()]
         public sealed class OpzDisegno {
         }
+
+        /// <summary>
+        /// Verifica che la scala fra foglio e unità reali sia un numero positivo e finito.
+        /// </summary>
+        private static void VerificaUnitaPerMm(double unitaPerMm) {
+            if (!(unitaPerMm > 0.0) || double.IsInfinity(unitaPerMm))
+                throw new ArgumentOutOfRangeException("unitaPerMm", unitaPerMm, "La scala deve essere un numero positivo e finito.");
+        }
     }
 }
